Dropping a large selection of files on the drop target costs more than it should. While the drop is being handled, the view makes the pasteboard produce an object for every dropped item, although only the number of items is used, and it asks the native filename list for its length again for each path. All of this happens before the drop reaches the view model, so the delay grows with the selection. Make reading the dropped paths as cheap as the list allows, with the same paths, order and drop result as today.

The cost sits in PerformDragOperation, before anything useful is done with the drop. It evaluates pasteboard.PasteboardItems.Length to pick a starting capacity for the paths list. PasteboardItems is not a counter: the binding asks AppKit for the whole array of items and builds a managed array with a wrapper object for each. The view then takes the length and throws the rest away. The comment beside it even says that the number is only a starting capacity and that the real number of paths comes from the property list.

The second cost is smaller but follows the same pattern. The loop condition reads nsArray.Count on every pass, and each read is a call into native code that gives the same answer, since nothing in the loop changes the array. Two native calls per path are unavoidable or close to it, ValueAt and the NSString conversion; the repeated Count is not. AppKit calls this method on the main thread, so the waste is probably felt as a pause right after the mouse is released.

The filename property list already knows exactly how many paths there are, so it is the right source for the capacity. That means fetching the array first and creating the list afterwards. I read Count once into a local, size the list from it and use the same local as the loop bound. Simply dropping the capacity argument would also avoid PasteboardItems, but the list would then grow and copy itself several times on a big drop, when the exact size is one cheap call away.

Creating the list after the array leaves the case with no file URL type, where there is no array to count. Keeping everything inline would mean declaring paths early and assigning it in two branches, so I move the reading into a small private method, ReadFilePaths, that returns an empty list straight away in that case. It takes the pasteboard and touches no instance state, so it can be static. PerformDragOperation is left with fetching the paths, handing them on and clearing Active. The summary on PasteboardUrlProperty says that extraction happens in PerformDragOperation, which stops being accurate, so its wording changes too.

Take a drop of 5,000 files that carries both types. Today PasteboardItems produces 5,000 wrappers, the list starts with room for 5,000, and the loop reads Count 5,001 times, including the final failing comparison. With the new code no item wrappers are made, Count is read once, the list is created with room for 5,000 and never has to grow, and the same 5,000 strings come out in the same order. For a drop with one item and no public.file-url type, today's code builds one wrapper and ends with an empty list; the new code returns an empty list without touching the items.

I keep the public.file-url check as it is, even though the paths come from the filenames type. Testing the filenames type instead might look tidier, but it could change which drops yield paths, and that is not a performance matter. The cast to NSArray also keeps its present behaviour: if the property list is missing although the URL type is there, reading Count still throws as it does now. An array of zero entries gives a list of capacity zero, and the existing paths.Count check still skips OnDrop.

The array's count is a native-sized unsigned value, so the List constructor needs an explicit cast to int. A selection big enough to overflow that is not realistic. The loop index stays a uint, so the comparison and the ValueAt call keep the types they have today. The return type stays List of string, so OnDrop receives exactly the type it gets now.

A test should pin the results rather than the timing: a pasteboard with several filenames, including a name with spaces or non-ASCII characters, should hand OnDrop those paths in order, and one without the file URL type should never call OnDrop, yet still return true and leave Active false. The saving itself is best checked with an allocation profile of a drop of a few thousand files, where no NSPasteboardItem wrappers should come from this method.

@@ -22,8 +22,8 @@
     public class StaticDragDropOptionView : NSView
     {
         /// <summary>
-        /// Uniform type identifier for a file URL. Paths are extracted in PerformDragOperation only
-        /// when this type is on the pasteboard.
+        /// Uniform type identifier for a file URL. ReadFilePaths extracts paths only when this type
+        /// is on the pasteboard.
         /// </summary>
         private const string PasteboardUrlProperty = "public.file-url";
 
@@ -207,21 +207,7 @@
         {
             if (sender == null) throw new ArgumentNullException(nameof(sender));
 
-            var pasteboard = sender.DraggingPasteboard;
-
-            // The item count is only a starting capacity; the real number of paths comes from the
-            // property list below.
-            var paths = new List<string>(pasteboard.PasteboardItems.Length);
-            if (pasteboard.Types.Contains(PasteboardUrlProperty))
-            {
-                // The paths are read from the filenames property list, not from the URL type
-                // checked above, and each element is converted from its NSString handle.
-                var nsArray = pasteboard.GetPropertyListForType(NSPasteboard.NSFilenamesType) as NSArray;
-                for (uint i = 0; i < nsArray.Count; i++)
-                {
-                    paths.Add(NSString.FromHandle(nsArray.ValueAt(i)));
-                }
-            }
+            var paths = ReadFilePaths(sender.DraggingPasteboard);
 
             // Drop paths into ViewModel
             if (paths.Count > 0)
@@ -236,6 +222,33 @@
 
             // Reports the drop as accepted even when no paths were found.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the dropped file paths in the order of the filenames property list, or an empty
+        /// list when no file URL is on the pasteboard.
+        /// </summary>
+        private static List<string> ReadFilePaths(NSPasteboard pasteboard)
+        {
+            if (!pasteboard.Types.Contains(PasteboardUrlProperty))
+            {
+                return new List<string>();
+            }
+
+            // The paths are read from the filenames property list, not from the URL type checked
+            // above, and each element is converted from its NSString handle.
+            var nsArray = pasteboard.GetPropertyListForType(NSPasteboard.NSFilenamesType) as NSArray;
+
+            // Count is a native call, so it is read once for both the capacity and the loop.
+            // PasteboardItems is avoided here because it creates an object for every dropped item.
+            var count = nsArray.Count;
+            var paths = new List<string>((int)count);
+            for (uint i = 0; i < count; i++)
+            {
+                paths.Add(NSString.FromHandle(nsArray.ValueAt(i)));
+            }
+
+            return paths;
         }
 
         private NSDragOperation AcceptsDrag(NSDraggingInfo sender)
